The reader manager gives a caller no way to find out, before committing to a reader, whether that reader can actually be loaded. If the reader GUID is not in the reader list, initialization just returns false, which looks the same as a plug-in that refused to start. If the listed DLL is missing, initialization throws while loading it. The error-code call cannot explain either case, because no plug-in exists yet. We want a side-effect-free check that tells whether a reader is usable and, when it is not, gives a readable reason.

Today `IntializeReader` does everything in one go. It finds the folder of the executing assembly and loads `ReaderList.xml` from there. It picks the first `Reader` element whose `ID` matches `args[1]`, ignoring case. Then it loads the DLL named in that entry, creates the class, hooks the four events and calls `Initialize`. The only result a caller gets is a bool. Manager calls it with `if (!m_objReaderMgr.IntializeReader(args))` and presumably asks `GetLastErrorCode` for details afterwards.

That is where the gap is. When no entry matches, the method returns false before `m_objReader` is ever assigned. A later `GetLastErrorCode` then dereferences a null plug-in. So the caller sees the same false as when a plug-in's own `Initialize` fails, and it has no safe way to ask why. When the entry exists but its DLL file is absent, `Assembly.LoadFrom` throws instead. Either way, the cause is a configuration problem with the reader list or the install folder. A caller needs to tell these apart from a real plug-in failure, but there is nothing to do that with.

I want a separate public check, `IsReaderAvailable(string p_strReaderGuid, out string p_strReason)`. It loads nothing and needs no prior initialization. It returns true when the reader list exists, the GUID is listed, the entry names both a `DLL` and a `Class`, and the DLL file exists in the program folder. Otherwise it returns false with a sentence saying which of these failed. On success the reason is null. The out-parameter shape matches the existing `GetLastErrorCode(out string, out int)` style, so it fits how the manager already reports errors.

I considered a narrower fix inside `IntializeReader`: keep a last-error string and have `GetLastErrorCode` fall back to it when `m_objReader` is null. That would change what an existing, documented call does. The header comment says those methods require a successful initialization, and I would have to redefine that contract. It also still only explains the failure after the fact, and a missing DLL would still surface as an exception. A standalone check leaves `IntializeReader` and every control call exactly as they are, and a caller can use it up front, for example to grey out a reader choice.

The lookup must be identical in both places. Otherwise the check could say a reader is available while initialization disagrees, or the reverse. So I move the query into a private static `FindReaderEntry(string p_strExeFolder, string p_strReaderGuid)`. It keeps the same `OrdinalIgnoreCase` comparison and the same first-match rule. The file name moves into a `READER_LIST_FILE` constant so both paths load the same list. `IntializeReader` keeps its local `strExeFolder` and its comment about case-insensitive, first-match selection, which stays true because the helper does exactly that. The list format does not change, and no new attribute is read.

Take two example inputs. Say the list has one entry with `ID="{1A2B}"`, `DLL="PstReader.dll"` and some `Class`, and the DLL is installed. For a caller passing "{1a2b}", `IntializeReader` behaves as before. `IsReaderAvailable("{1a2b}", out r)` returns true with `r` null, since the match ignores case just like initialization. For "{9999}", `IntializeReader` still returns false with no plug-in, and `GetLastErrorCode` would still throw. The new check instead returns false with "No reader is listed for ID {9999}.". If `PstReader.dll` were deleted, `IntializeReader` would still throw from `LoadFrom`, while the check returns false with "The reader DLL PstReader.dll is not present.".

Some edge cases need care. I test for the list file with `File.Exists` before loading it, so a missing list gives a reason rather than a `FileNotFoundException` from `XDocument.Load`. A list that exists but is malformed still throws from the loader. I leave that alone, because initialization throws in the same case and hiding it would disguise a broken file. A null GUID fails to match any entry that has an `ID`, but it matches the first entry with no `ID` attribute, because `string.Equals` returns true when both sides are null. A rooted `DLL` value works, since `Path.Combine` returns the rooted second part, which is the same resolution `LoadFrom` is given. The check does not prove the class exists inside the DLL or that the plug-in will initialize. It covers configuration, not plug-in behaviour, and the documentation says so.

Beyond the new method and helper, the comments need to follow. The header comment should say the new check is exempt from the initialize-first rule and loads nothing. The class summary should mention that availability can be checked beforehand. Nothing in Manager has to change. Every existing call compiles and behaves as before, because no signature or event is altered.

A test should pin down several things. A listed GUID in a different letter case is reported available. An unlisted GUID returns false with the "not listed" reason. An entry with no `DLL` or no `Class` attribute is rejected with its own reason. A missing DLL file is reported without any exception. A missing list file yields the list reason. The test should also confirm that a GUID the check accepts is resolved to the same entry by `IntializeReader` when two entries share an ID, meaning the first one wins in both paths.

@@ -2,7 +2,8 @@
  * Loads a reader plug-in from the list entry that matches a reader GUID, relays its four events
  * through the manager's own events, and forwards every control call to it. IntializeReader must
  * succeed before StartScan, StopReader, ResumeReader, ReleaseReader or GetLastErrorCode, which all
- * call the plug-in without a null check.
+ * call the plug-in without a null check. IsReaderAvailable needs no such call: it only reads the
+ * reader list and checks for the DLL file, loading nothing.
  */
 using System;
 using System.IO;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Creates the reader plug-in that the reader list (ReaderList.xml beside the program) names for
-    /// a reader GUID, runs it and hands on its events.
+    /// a reader GUID, runs it and hands on its events. It can also check beforehand whether a
+    /// reader GUID is listed and its DLL is present.
     /// </summary>
     class MMReaderManager
     {
@@ -29,7 +31,19 @@
         public event FolderFound eveFolderFound;
         public event FolderCompletion eveFolderCompletion;
 
+        private const string READER_LIST_FILE = "ReaderList.xml";
+
         private Reader m_objReader;
+
+        /// <summary>
+        /// Returns the first Reader element of the reader list whose ID equals p_strReaderGuid,
+        /// ignoring case, or null when none does.
+        /// </summary>
+        private static XElement FindReaderEntry(string p_strExeFolder, string p_strReaderGuid)
+        {
+            return XDocument.Load(Path.Combine(p_strExeFolder, READER_LIST_FILE)).Root.Elements("Reader")
+                .FirstOrDefault(r => string.Equals((string)r.Attribute("ID"), p_strReaderGuid, StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>args[0]: the CreateParam; args[1]: the reader GUID.</summary>
         public bool IntializeReader(object[] args)
@@ -37,8 +51,7 @@
             string strExeFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             // The GUID match ignores case. The first Reader element whose ID equals args[1] is
             // used, and if none matches the method returns false before any DLL is loaded.
-            XElement objEntry = XDocument.Load(Path.Combine(strExeFolder, "ReaderList.xml")).Root.Elements("Reader")
-                .FirstOrDefault(r => string.Equals((string)r.Attribute("ID"), (string)args[1], StringComparison.OrdinalIgnoreCase));
+            XElement objEntry = FindReaderEntry(strExeFolder, (string)args[1]);
             if (objEntry == null)
                 return false;
             // DLL is a file name relative to the program's folder, and the class name is matched
@@ -52,6 +65,42 @@
             m_objReader.FolderFound += p_obj => eveFolderFound?.Invoke(p_obj);
             m_objReader.FolderCompletion += p_obj => eveFolderCompletion?.Invoke(p_obj);
             return m_objReader.Initialize((CreateParam)args[0]);
+        }
+
+        /// <summary>
+        /// Tells whether the reader list names a plug-in for p_strReaderGuid and its DLL file is
+        /// present, without loading anything. Needs no earlier IntializeReader call. It does not
+        /// check that the class exists in the DLL or that the plug-in will initialize.
+        /// </summary>
+        /// <param name="p_strReaderGuid">The reader GUID, matched as IntializeReader matches it.</param>
+        /// <param name="p_strReason">Why the reader is unavailable, or null when it is available.</param>
+        public bool IsReaderAvailable(string p_strReaderGuid, out string p_strReason)
+        {
+            string strExeFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            if (!File.Exists(Path.Combine(strExeFolder, READER_LIST_FILE)))
+            {
+                p_strReason = "The reader list " + READER_LIST_FILE + " is not present.";
+                return false;
+            }
+            XElement objEntry = FindReaderEntry(strExeFolder, p_strReaderGuid);
+            if (objEntry == null)
+            {
+                p_strReason = "No reader is listed for ID " + p_strReaderGuid + ".";
+                return false;
+            }
+            string strDll = (string)objEntry.Attribute("DLL");
+            if (string.IsNullOrEmpty(strDll) || string.IsNullOrEmpty((string)objEntry.Attribute("Class")))
+            {
+                p_strReason = "The reader list entry for ID " + p_strReaderGuid + " names no DLL or no class.";
+                return false;
+            }
+            if (!File.Exists(Path.Combine(strExeFolder, strDll)))
+            {
+                p_strReason = "The reader DLL " + strDll + " is not present.";
+                return false;
+            }
+            p_strReason = null;
+            return true;
         }
 
         public bool StartScan(ScanParams p_objScanParams)
